The grid's feature scripts (read-only, sorting, add-new, column moving, formatting, XML) take their names from `JavaScriptFileName`, but only correctly when the last dot in that name starts the file extension. A name without an extension silently gets no feature scripts, even on a read-only grid. A dot in a folder name or query string puts the suffix in the wrong place and gives a broken address. Every non-empty script name should produce correct feature script names, including in the method's return value. Ordinary names like `grid.js` must resolve exactly as today, and an empty name still gets no feature scripts.

The method derives each feature script name from the configured `JavaScriptFileName` by cutting it at the last dot and putting a suffix such as `_ro` or `_srt` between the halves. The cut comes from `LastIndexOf(".")` over the whole string, and everything that depends on it sits behind `jsFileExtPos > 0`. So the code assumes that the last dot anywhere in the name is the start of the extension, and that a name without such a dot deserves no variants at all.

The first assumption fails for perfectly reasonable values. The setting ends up as a script address, so it can carry a folder with a version number in it, a relative prefix like `../`, or a query string used to defeat browser caches. Any of these can hold the last dot of the string. The suffix then lands in the middle of a folder name or a version number, and the local name handed to the registration call is one that nobody deployed.

The second assumption fails quietly. When the name has no dot, or its only dot is the first character, the guard is false. For a `LevelOne` or `LevelTwo` grid that means neither `_ro` nor `_ro2` is registered, and for other grids the sorting, add-new, moving, formatting and XML checks are skipped wholesale. Nothing signals this. The page renders, and the behaviour that should come from those scripts is simply absent, which is awkward to trace back to a file name setting.

Take a `LevelOne` grid whose script name is `/scripts/v1.2/grid`. The last dot is at index 11, inside the folder, so the present lines split the name into `/scripts/v1` and `.2/grid` and register the local name `/scripts/v1_ro.2/grid`. With the new lines the last slash is at index 13, the dot falls before it and is not an extension, and the suffix goes to the end of the path: `/scripts/v1.2/grid_ro`.

A second input is `grid.js?v=1.2` on a grid with client-side sorting. Today the last dot belongs to the version, and the result is `grid.js?v=1_srt.2`, which asks for the plain script with a strange query. Under the new rule the path ends at the question mark, index 7, the dot at index 4 is the one that counts, and the name becomes `grid_srt.js?v=1.2`. The query travels along unchanged, which is what someone using it against stale caches wants.

The ordinary case must not move. For `grid.js` both versions find the dot at index 4 and give `grid_ro.js`, `grid_srt.js` and so on. A name like `grid.js?v=3`, where the extension dot happens to be the last one, also gives the same answer before and after. Only names that today are split in the wrong place, or not split at all, come out differently.

I could patch the dot search where it stands, but the same split is written out twice, once for the read-only branch and once for the rest, and the assembly is repeated for all seven variants. Correcting the rule in two places invites them to drift apart. The variants differ only in their suffix: the common path, the local name, the resource name and the registration key all carry the same one. That is a strong hint that the whole step belongs in one helper taking the layout and the suffix.

So I split the work in two. `InsertScriptSuffix` is pure string handling and knows the rule about path segments and queries. `RegisterVariantScript` builds the four strings for one suffix, makes the registration call and returns the local name. Each feature check then keeps its own condition and shrinks to one assignment to `filename_ro`, so it is easy to see which condition asks for which script.

I considered `System.IO.Path` for finding the extension, since it already understands directories. It is meant for file system paths, though, and knows nothing of query strings, and on some framework versions it rejects characters that are legal in an address. `Uri` is no better, because the value may be relative or start with a tilde. Three index lookups on the string are smaller than working around either of them.

The strings that identify a script to the page must stay exactly as they are. The common path is a fixed value ending in `.js`, so it needs no search: joining its base, the suffix and the extension yields the same text as the present split does. The resource name and the key are likewise a constant stem plus the suffix, for all of `_ro`, `_ro2`, `_srt`, `_an`, `_gb`, `_ft` and `_xml`. The order of registration is also kept, including `_ro2` after `_ro`.

The empty name needs a decision. Today it has no dot and so gets no variants. Putting a suffix on it would give a bare `_ro` as a local name, which means nothing, so I keep a guard on the length of the name in both branches. A null name still fails on first use, as it does now, because the method dereferences it either way; changing that is a separate question. A name such as `.js` counts as non-empty and now yields `_ro.js`, consistent with how `/scripts/.js` is already treated.

The return value follows along. `filename_ro` is still assigned from each variant, so for a `LevelTwo` grid it still ends as the `_ro2` name. For a name without an extension a read-only grid now leaves a real script name in it where it used to stay an empty string. The main grid class calls the method as a plain statement and drops the result, so that caller is unaffected, but the difference is visible to anyone who reads it.

One thing still has to be checked outside this method: how the shared registration call chooses between the common path, the local name and the embedded resource. If it prefers the local name whenever one is configured, sites with an extensionless or versioned setting will start requesting files like `grid_ro` that they must have deployed. That is the correct request, and probably what such a site expects, but it is new traffic. I leave the call and its argument order alone, so whatever precedence it applies holds as before.

A test should pin the name rule first: `grid.js`, `grid`, `../grid`, `/scripts/v1.2/grid` and `grid.js?v=1.2`, each with one suffix and an exact expected string. Then it should render a `LevelTwo` grid with an extensionless name and check that both read-only scripts are registered, in order, under their existing keys. A sortable grid with the same name should register the `_srt` script. Finally, an empty name should still register no variants, so that the guard is not dropped by accident later.

@@ -3,6 +3,7 @@
  * per-instance script block. The static method reads the layout's read-only level, band settings
  * and column settings. Each variant file name is built by inserting a suffix such as "_srt" before
  * the extension of two names: the configured JavaScriptFileName and a fixed common script path.
+ * A configured name without an extension takes the suffix at the end of its path instead.
  * Each variant is registered under its own key. RenderSpecificJavaScript wraps four array
  * renderers, called in a fixed order, in a single script element. Both methods emit nothing for
  * XmlHttp requests or grids without bands.
@@ -24,26 +25,52 @@
 	{	
 		#region Static Methods
 
+		// Puts a suffix such as "_srt" before the extension of a script name: ~ab.c --> ~ab_srt.c
+		// Only a dot in the last segment of the path starts an extension, so dots in a folder
+		// name or in a query string are left alone. A name without an extension takes the suffix
+		// at the end of its path, for example "grid" --> "grid_srt".
+		private static String InsertScriptSuffix( String scriptName, String suffix )
+		{
+			int pathEnd = scriptName.IndexOf( '?' );
+			if ( pathEnd < 0 )
+				pathEnd = scriptName.Length;
+
+			String path = scriptName.Substring( 0, pathEnd );
+			int extPos = path.LastIndexOf( '.' );
+			if ( extPos <= path.LastIndexOf( '/' ) )
+				extPos = pathEnd;
+
+			return scriptName.Insert( extPos, suffix );
+		}
+
+		// Registers the script variant with the given suffix under its own key, and returns the
+		// local file name derived from the configured JavaScriptFileName.
+		private static String RegisterVariantScript( UltraGridLayout layout, String suffix )
+		{
+			String commonName = "/ig_common/20052/scripts/ig_WebGrid" + suffix + ".js";
+			String localName = InsertScriptSuffix( layout.JavaScriptFileName, suffix );
+			String resourceName = "ig_WebGrid" + suffix + ".js";
+
+			// Arguments are the common path, an empty string, the local name, the resource
+			// name, the control and the registration key.
+			Infragistics.WebUI.Shared.Util.ClientScript.ResolveAndRegisterClientScriptInclude( commonName, String.Empty, localName, resourceName, layout.Grid, "IGUltraWebGridJS" + suffix );
+			return localName;
+		}
+
 		// takes a grid as arg for access to Page and the sorting configuration
 		public static String RenderGeneralJavaScript( Infragistics.WebUI.UltraWebGrid.UltraWebGrid grid )
 		{
 			UltraGridLayout lo = grid.DisplayLayout;			
 			Page page = grid.Page;
 			
-			// Not script output: the builder is only a scratch buffer, cleared before each file
-			// name is assembled.
+			// Not script output: the builder is only a scratch buffer, cleared before it is used.
 			System.Text.StringBuilder 	JavaScriptSource = new System.Text.StringBuilder();
 
 			int indx;
 			int indx2;
-			String filenamebase = String.Empty;
-			String filenameext = String.Empty;
-			int jsFileExtPos = -1;
-			int jsFileExtPosCommon = -1;
 			// filename_ro ends up holding the last name or block built, and it is the method's
 			// return value.
 			String filename_ro = String.Empty;
-			String filename_ro_full = String.Empty;
 
 
 			// Returns null before anything is registered when there are no bands or the first band
@@ -70,34 +97,18 @@
 			if ( (lo.ReadOnly == ReadOnly.LevelOne) || (lo.ReadOnly == ReadOnly.LevelTwo) )
 			{
 				// Gen file name based on filename: new name = ~ab.c --> ~ab_ro.c      	
-				jsFileExtPos = lo.JavaScriptFileName.LastIndexOf(".");
-				jsFileExtPosCommon = "/ig_common/20052/scripts/ig_WebGrid.js".LastIndexOf(".");
-				// Requires a dot after the first character. For example, "ig_WebGrid.js" splits
-				// into "ig_WebGrid" and ".js", giving "ig_WebGrid_ro.js". Without such a dot
-				// nothing is registered and an empty string is returned.
-				if (jsFileExtPos > 0) 
-				{
-					filenamebase = lo.JavaScriptFileName.Substring(0, jsFileExtPos);
-					filenameext = lo.JavaScriptFileName.Substring(jsFileExtPos);
-					String filenamebaseCommon = "/ig_common/20052/scripts/ig_WebGrid.js".Substring(0, jsFileExtPosCommon);
-					String filenameextCommon = "/ig_common/20052/scripts/ig_WebGrid.js".Substring(jsFileExtPosCommon);
-
+				// An empty name gives nothing to build a variant from, so nothing is registered
+				// and an empty string is returned.
+				if (lo.JavaScriptFileName.Length > 0)
+				{
 					// RO only file
-					filename_ro = JavaScriptSource.Clear().Append(filenamebase).Append("_ro").Append(filenameext).ToString();
-					filename_ro_full = JavaScriptSource.Clear().Append(filenamebaseCommon).Append("_ro").Append(filenameextCommon).ToString();
-					
-					// Arguments are the common path, an empty string, the local name, the resource
-					// name, the control and the registration key.
-					Infragistics.WebUI.Shared.Util.ClientScript.ResolveAndRegisterClientScriptInclude( filename_ro_full, String.Empty, filename_ro, "ig_WebGrid_ro.js", lo.Grid, "IGUltraWebGridJS_ro" );
+					filename_ro = RegisterVariantScript( lo, "_ro" );
 					// LevelTwo adds the "_ro2" file on top of "_ro", so the name returned is the
 					// "_ro2" one.
 					if ( lo.ReadOnly == ReadOnly.LevelTwo )
 					{
 						// Read only and events... 
-						filename_ro = JavaScriptSource.Clear().Append(filenamebase).Append("_ro2").Append(filenameext).ToString();
-						filename_ro_full = JavaScriptSource.Clear().Append(filenamebaseCommon).Append("_ro2").Append(filenameextCommon).ToString();
-						
-						Infragistics.WebUI.Shared.Util.ClientScript.ResolveAndRegisterClientScriptInclude( filename_ro_full, String.Empty, filename_ro, "ig_WebGrid_ro2.js", lo.Grid, "IGUltraWebGridJS_ro2" );
+						filename_ro = RegisterVariantScript( lo, "_ro2" );
 					}
 				}
 
@@ -111,17 +122,10 @@
 
 			// render complete list of include definitions here...
 			// Version-independent includes...
-			jsFileExtPos = lo.JavaScriptFileName.LastIndexOf(".");
-			jsFileExtPosCommon = "/ig_common/20052/scripts/ig_WebGrid.js".LastIndexOf(".");
 			// Reached for NotSet and any level other than LevelZero, LevelOne or LevelTwo. The
-			// variants below are only considered when the name has an extension.
-			if (jsFileExtPos > 0) 
-			{
-				filenamebase = lo.JavaScriptFileName.Substring(0, jsFileExtPos);
-				filenameext = lo.JavaScriptFileName.Substring(jsFileExtPos);
-				String filenamebaseCommon = "/ig_common/20052/scripts/ig_WebGrid.js".Substring(0, jsFileExtPosCommon);
-				String filenameextCommon = "/ig_common/20052/scripts/ig_WebGrid.js".Substring(jsFileExtPosCommon);
-
+			// variants below are only considered when the name is not empty.
+			if (lo.JavaScriptFileName.Length > 0)
+			{
 				// Sort-dependent
 				for ( indx = 0; indx < lo.Bands.Count && !grid.enableClientSideSorting; indx++ )
 				{
@@ -130,10 +134,7 @@
 				}
 				if ( grid.enableClientSideSorting )
 				{
-					filename_ro = JavaScriptSource.Clear().Append(filenamebase).Append("_srt").Append(filenameext).ToString();
-					filename_ro_full = JavaScriptSource.Clear().Append(filenamebaseCommon).Append("_srt").Append(filenameextCommon).ToString();
-					
-					Infragistics.WebUI.Shared.Util.ClientScript.ResolveAndRegisterClientScriptInclude( filename_ro_full, String.Empty, filename_ro, "ig_WebGrid_srt.js", lo.Grid, "IGUltraWebGridJS_srt" );				
+					filename_ro = RegisterVariantScript( lo, "_srt" );
 				}
 
 				// Add-new-dependent
@@ -144,10 +145,7 @@
 				}
 				if ( grid.addNewIncl )
 				{
-					filename_ro = JavaScriptSource.Clear().Append(filenamebase).Append("_an").Append(filenameext).ToString();
-					filename_ro_full = JavaScriptSource.Clear().Append(filenamebaseCommon).Append("_an").Append(filenameextCommon).ToString();
-					
-					Infragistics.WebUI.Shared.Util.ClientScript.ResolveAndRegisterClientScriptInclude( filename_ro_full, String.Empty, filename_ro, "ig_WebGrid_an.js", lo.Grid, "IGUltraWebGridJS_an" );
+					filename_ro = RegisterVariantScript( lo, "_an" );
 				}
 
 				// Move-dependent
@@ -165,10 +163,7 @@
 				// The OutlookGroupBy view needs this file even when no band allows column moving.
 				if ( 	 lo.ViewType == ViewType.OutlookGroupBy || moveDependent )
 				{
-					filename_ro = JavaScriptSource.Clear().Append(filenamebase).Append("_gb").Append(filenameext).ToString();
-					filename_ro_full = JavaScriptSource.Clear().Append(filenamebaseCommon).Append("_gb").Append(filenameextCommon).ToString();
-					
-					Infragistics.WebUI.Shared.Util.ClientScript.ResolveAndRegisterClientScriptInclude( filename_ro_full, String.Empty, filename_ro, "ig_WebGrid_gb.js", lo.Grid, "IGUltraWebGridJS_gb" );
+					filename_ro = RegisterVariantScript( lo, "_gb" );
 				}
 
 				// Data formatting-dependent
@@ -187,19 +182,13 @@
 				}
 				if ( 	 formatDependent )
 				{
-					filename_ro = JavaScriptSource.Clear().Append(filenamebase).Append("_ft").Append(filenameext).ToString();
-					filename_ro_full = JavaScriptSource.Clear().Append(filenamebaseCommon).Append("_ft").Append(filenameextCommon).ToString();
-					
-					Infragistics.WebUI.Shared.Util.ClientScript.ResolveAndRegisterClientScriptInclude( filename_ro_full, String.Empty, filename_ro, "ig_WebGrid_ft.js", lo.Grid, "IGUltraWebGridJS_ft" );
+					filename_ro = RegisterVariantScript( lo, "_ft" );
 				}
 
 				// Xml-dependent
 				if ( lo.Grid.Browser == Infragistics.WebUI.Shared.BrowserLevel.Xml || ( lo.IsNetscape() && lo.LoadOnDemand == LoadOnDemand.Xml )  )
 				{
-					filename_ro = JavaScriptSource.Clear().Append(filenamebase).Append("_xml").Append(filenameext).ToString();
-					filename_ro_full = JavaScriptSource.Clear().Append(filenamebaseCommon).Append("_xml").Append(filenameextCommon).ToString();
-					
-					Infragistics.WebUI.Shared.Util.ClientScript.ResolveAndRegisterClientScriptInclude( filename_ro_full, String.Empty, filename_ro, "ig_WebGrid_xml.js", lo.Grid, "IGUltraWebGridJS_xml" );
+					filename_ro = RegisterVariantScript( lo, "_xml" );
 				}
 			}
 
